The transfer form's shared state can announce a change of wallet or of transfer type, but not a change of amount. Logic that depends on the amount has to wait until it next reads the value. Let interested code be told whenever the transfer amount takes a different value, with the new amount already readable. Code that does not ask to be told must see no difference.

TransferBean exposes delegate fields so that the form and its logic can react to each other: WalletChanged and TransferTypeChanged cover the two selections, and Save and Validate cover the end of the process. TransferAmount has no counterpart. It is an auto-property, so an assignment stores the number and nothing else happens. The player transfer logic reads bean.TransferAmount into a local, and between such reads nothing tells it that the amount has moved. Anything that should follow the amount, such as a hint or an early check, has no hook to attach to.

I want a parameterless Action called TransferAmountChanged next to TransferTypeChanged, because the handler can read the bean just as the existing change callbacks let it. The form calls bean.TransferTypeChanged() itself, and I could leave the new callback to be fired by hand in the same way. I prefer to raise it from the TransferAmount setter: every writer goes through that one point, so no caller can forget it, and the form needs no extra call. That requires a private backing field and a null-conditional invoke, since the delegate stays null until something assigns it. I leave the wallet and type callbacks alone; raising those from setters as well could make their handlers run twice.

The comparison needs some care. Decimal equality ignores trailing zeros, so 250 and 250.00 are equal although they print differently. If the setter returned early on equality, the second form would never be stored, and that would be a silent change from today. So I work out whether the value differs, always store it, and only then decide whether to notify. Storing first also means that a handler reading TransferAmount gets the new amount. A handler may itself assign a corrected amount: that raises a nested notification, and the chain ends once the value assigned equals the one already held.

Take a fresh bean whose amount is 0. Assigning 250 today stores 250 and tells nobody; with the new setter it stores 250 and calls the handler once, and the handler reads 250. Assigning 250.00 afterwards stores 250.00 in both cases, and the handler stays quiet because the value is the same. With no handler assigned, both assignments end exactly as they do now. Assigning 0 to a fresh bean is also silent, which suits a form that writes its initial value.

The property keeps its name, type and public accessors, so existing reads and writes compile as before. The summary on TransferAmount should mention the notification, and the header comment should list amount changes among the callbacks. The handler runs on whichever thread assigns the amount, probably the UI thread, though that still has to be checked when a subscriber is added. A test should pin down one call per differing value, no call for an equal one, the new scale being kept, the new amount being readable inside the handler, and a safe assignment with no handler.

@@ -2,7 +2,7 @@
  * Holds the state of an agent cashier transfer form in one mutable object: the two parties, their
  * balances, the amount, the wallet and transfer-type choices, and formatting data. The public
  * delegate fields let the form and its logic connect callbacks for loading, balance refresh,
- * saving, selection changes and validation.
+ * saving, selection and amount changes, and validation.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -44,13 +44,23 @@
             get;
             set;
         }
+        private Decimal transferAmount;
         /// <summary>
         /// Stored as a plain Decimal, not Money, so its currency has to come from CurrencyCode or
-        /// SelectedWalletType.
+        /// SelectedWalletType. Assigning a different value raises TransferAmountChanged.
         /// </summary>
         public Decimal TransferAmount {
-            get;
-            set;
+            get {
+                return transferAmount;
+            }
+            set {
+                // 1.0 equals 1.00, so the value is stored even when it does not count as changed.
+                var isChanged = transferAmount != value;
+                transferAmount = value;
+                if (isChanged) {
+                    TransferAmountChanged?.Invoke();
+                }
+            }
         }
         public Money UserCash {
             get;
@@ -85,6 +95,11 @@
         public Action<Boolean> OnSave;
         public Action WalletChanged;
         public Action TransferTypeChanged;
+        /// <summary>
+        /// Raised by the TransferAmount setter itself, after the new amount is stored, so the form
+        /// does not have to call it. May stay null when nobody follows the amount.
+        /// </summary>
+        public Action TransferAmountChanged;
         public Action Save;
         public Func<Boolean> Validate;
     }
